The recording tests never start a recorder through its channel or stop one through its recorder number. They also never confirm that a recorder stopped via its channel reports itself as no longer recording. These paths should be pinned down too, not only the toggles and the recorder-start/channel-stop pair.

Right now J12 starts recorder 1 by recorder number and stops it by channel number. After the stop it only checks the channel's recording flag, the recorder's duration and the file list. The toggle test runs TOGGLE_RECORDING_ON_CHANNEL and TOGGLE_RECORDING_ON_RECORDER against recorder 2 and compares the commands sent. The only time START_RECORDING_ON_CHANNEL appears is on channel 3, where it is an error. STOP_RECORDING_ON_RECORDER does not appear at all. A wrapper that mapped a channel-start or a recorder-stop to the wrong recorder, or sent the wrong verb, would still pass every test here.

I cover the missing combination inside the toggle test, because that test already reduces recorder 2's traffic to a compared command list through TakeCommands. After the four toggles I first wait for CHANNEL_IS_RECORDING_FEEDBACK on channel 2 to read 0, so the new presses start from a settled stopped state. Then I press START_RECORDING_ON_CHANNEL[2], wait for the feedback to read 1, press STOP_RECORDING_ON_RECORDER[2], and wait for 0. The command list taken after that must be exactly "recorder 2 start" and then "recorder 2 stop". Today that part of the test ends at the four-toggle assertion and goes straight to setting the recorder to "starting". With the new lines, the two direct presses are checked before that, and the "starting" section runs unchanged from a stopped recorder.

In J12 the stop goes through the channel, so the recorder-side feedback is the one that could lag behind. I add checks that RECORDER_IS_RECORDING for recorder 1 returns to 0, that RECORDER_STATE reads "Stopped", and that CHANNEL_RECORDER_STATE reads "Stopped" again. Of these values, only "Stopped" for RECORDER_STATE already appears earlier in the file. I use the state text rather than RECORDER_STATE_FEEDBACK because only the started value, 2, is known. The existing file-list assertion still follows, and the comment above the stop is reworded to say what is now checked.

One edge case matters. Expect probably polls until the value matches. Without the added wait for 0 before the channel start, a late 1 left over from the third toggle could satisfy the next Expect too early. The wait rules that out, and the exact command list catches any wrong mapping either way.

@@ -56,11 +56,15 @@
             lock (w.Device.State)
                 w.Device.ClockOffset = 3600;
             WrapperRun.Until(() => ((string)w.Host.Get("CHANNEL_RECORDER_DURATION", 1)).StartsWith("01:00:"), () => "duration: " + w.Host.Get("CHANNEL_RECORDER_DURATION", 1));
-            // Stopping through the channel must reset the recorder's duration to "00:00:00". It
-            // must also leave exactly one file, named from the prefix: talk_1.mp4.
+            // Stopping through the channel must reset the recorder's duration to "00:00:00" and
+            // bring the recorder itself, not only the channel, back to Stopped. It must also leave
+            // exactly one file, named from the prefix: talk_1.mp4.
             Press(w, "STOP_RECORDING_ON_CHANNEL[1]");
             w.Expect("CHANNEL_IS_RECORDING_FEEDBACK", 0, 1);
             w.Expect("RECORDER_DURATION", "00:00:00", 1);
+            w.Expect("RECORDER_IS_RECORDING", 0, 1);
+            w.Expect("RECORDER_STATE", "Stopped", 1);
+            w.Expect("CHANNEL_RECORDER_STATE", "Stopped", 1);
             lock (w.Device.State)
                 Assert.Equal(new[] { "talk_1.mp4" }, w.Device.State.Recorders[0].Files);
         }
@@ -81,6 +85,15 @@
             Press(w, "TOGGLE_RECORDING_ON_RECORDER[2]");
             Press(w, "TOGGLE_RECORDING_ON_RECORDER[2]");
             Assert.Equal(new[] { "recorder 2 start", "recorder 2 stop", "recorder 2 start", "recorder 2 stop" }, TakeCommands(w));
+
+            // Starting through the channel and stopping through the recorder also reach recorder 2.
+            // The stopped state is awaited first, so the start is seen on its own.
+            w.Expect("CHANNEL_IS_RECORDING_FEEDBACK", 0, 2);
+            Press(w, "START_RECORDING_ON_CHANNEL[2]");
+            w.Expect("CHANNEL_IS_RECORDING_FEEDBACK", 1, 2);
+            Press(w, "STOP_RECORDING_ON_RECORDER[2]");
+            w.Expect("CHANNEL_IS_RECORDING_FEEDBACK", 0, 2);
+            Assert.Equal(new[] { "recorder 2 start", "recorder 2 stop" }, TakeCommands(w));
 
             // A recorder that is still starting counts as recording, so a toggle sends stop.
             lock (w.Device.State)
